Deleting a field in the Campos tab is final for the rest of the session. The row leaves the grid at once and a stored field is queued for removal, so one wrong deletion can only be repaired by giving up the dialog and every other unsaved change with it. Let the user take back deletions from the same button strip, most recent first, as many as were made since the data was loaded. A recovered field must return with its unsaved values, in its old place, and must no longer be removed on Accept.

Deleting a row in this dialog has two separate effects. EliminarFila adds the key to bajas when the row's change state is anything other than ES_ALTA, and then it takes the row out of datos with RemoveAt. The comment above the condition says that the queued keys are for GuardarDatos, so nothing is written to the server at that moment. The deletion is still pending, yet the user has no way to withdraw it.

The cause is that EliminarFila keeps too little. After RemoveAt, the only trace of a stored field is an integer in bajas, and a field that was never stored leaves no trace at all. Label, type, visibility and change state go with the DataRow. The key alone could be dropped from bajas, but the row would still be missing from the table. Any recovery therefore has to start by remembering more at the time of deletion.

What I need per deletion is small: the row's values, the index it had in the table, and the key that was queued, if there was one. I hold these in a private nested class, FilaEliminada, and keep the instances in a Stack. The key is a nullable int, because a row in state ES_ALTA queues nothing, and null states that more plainly than a reserved number would in a table where new rows can have ids of their own.

A stack is the right order because positions are only meaningful relative to the table as it was just after each deletion. Suppose rows A, B and C sit at indexes 0, 1 and 2, and the user deletes B and then C. C is recorded at index 1, since B has already gone. Taking them back newest first puts C at 1 and then B at 1, which gives A, B, C again. Letting the user choose any deleted row would need position adjustments, for little gain.

I considered reloading from the service, since CargarDatos already takes forzarRecarga. That would bring back stored fields, but the existing code replaces both bajas and datos on that path, so it would throw away the edits and additions the user is trying to keep. I also considered leaving deleted rows in datos with an extra change state and hiding them. Everything that walks the table would then have to know about that state, which is a wider change with more ways to go wrong.

I copy ItemArray before the removal instead of keeping the DataRow object. Removing a row from a DataTable detaches it and its values are no longer safe to read, whereas the array is an independent copy. It is taken after the block that cancels and ends a cell edit, so a half-typed value in the cell is not captured. The change state lives in a column of the same row, so it travels with the rest without special handling.

Take a stored field with id 7 at index 1, in state 2 (ES_MODIF), whose label has been changed to "Zona". Under the present lines, deleting it leaves bajas holding 7 and the row gone, and that is how things stay until Accept. Under the new lines the same deletion also records the values, index 1 and key 7. Undoing it inserts a row at index 1 with label "Zona" and state 2, and takes 7 out of bajas, so the pending edit survives and the removal does not.

A row that was only added in this session behaves differently. With id -1 and state 1 (ES_ALTA), the present lines remove it and queue nothing. The new lines record it with a null key. Undoing it puts it back in state 1 and leaves bajas untouched, so it is still a new field to be created. The task speaks of recovering deletions without distinguishing the two kinds, and both come back.

The index handed to RemoveAt is the grid's selected index, and the existing comment says as much. If the grid were sorted, that index might not match the table. I leave that behaviour alone, but I make the undo mirror it exactly: it reinserts the values of the row that RemoveAt really takes, at the same index, and releases the key that was really queued. The table and bajas therefore return to what they were before the deletion in either situation.

For the same reason I do not select the recovered row by its table index. I look it up in the grid by CAMPO_CLAVE and make it current through the first visible column, because assigning CurrentCell to a hidden cell throws. Selecting it matters: the user sees what has come back, and a later click on the delete button refers to that row. Rebinding the grid to datos before the selection is harmless when the source is the same table.

The history has to share the lifetime of the table. CargarDatos replaces bajas and datos together, so I create a new stack there as well; otherwise a forced reload would leave entries whose positions refer to a table that no longer exists. The same place sets the button's initial state. I expect the constructor to build the controls before loading, since CargarDatos already uses pnlConfigColumnas, so the button exists by then.

The entry point is a third button, mnDeshacer, under mnAlta and mnBaja in flowLayoutPanel1. It is enabled only while there is something to take back, and RecuperarFila also returns early on an empty stack. I use a curved arrow character instead of an image, because I do not want to depend on a resource that may not exist. I avoid Ctrl+Z, as it would compete with the text undo inside a cell being edited. The panel sizes itself, but I raise its stated height from 60 to 90 to match three buttons.

One neighbour deserves a check: the ordering panel. If the user deletes a field, opens the Edición tab, then comes back, undoes the deletion and accepts directly, that panel probably does not hold the field. It should be in the same position as a field added after the last visit, and the row carries its stored column and order, but that case still has to be checked by hand. Callers are unaffected: frmSeleccionarComboValores creates the dialog with the same three arguments and reads modificado, and neither changes.

A test should pin down the pair of effects together. Delete a modified stored row in the middle of the table and undo it: index, values and change state must match, and bajas must be empty. Delete two rows and undo twice, checking the original order. Delete two and undo once, checking that only the first key remains queued. Delete a new row and undo it, confirming that it is still ES_ALTA. Finally, the button should be disabled after loading, enabled after a deletion, and disabled again once the last entry is used.

@@ -52,6 +52,33 @@
         private List<int> bajas; //Lista con las claves de los campos eliminados
 
         /// <summary>
+        /// Rows deleted since the data was loaded, the latest on top. They are put back in reverse
+        /// order, so each recorded position is valid again when its turn comes.
+        /// </summary>
+        private Stack<FilaEliminada> eliminadas;
+
+        /// <summary>
+        /// What is needed to undo one deletion.
+        /// </summary>
+        private class FilaEliminada
+        {
+            /// <summary>
+            /// Copy of the row's values, including its change state.
+            /// </summary>
+            public object[] Valores;
+
+            /// <summary>
+            /// Index that the row had in the DataTable.
+            /// </summary>
+            public int Posicion;
+
+            /// <summary>
+            /// Key that the deletion queued in bajas, or null if the row was never stored.
+            /// </summary>
+            public int? ClaveEnBajas;
+        }
+
+        /// <summary>
         /// Counts rows added in this session; AñadirFila uses it to give each new row a negative
         /// temporary id.
         /// </summary>
@@ -70,6 +97,7 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private DaltaVia_WinForms mnAlta;
         private DaltaVia_WinForms mnBaja;
+        private DaltaVia_WinForms mnDeshacer;
         private Panel pnlGrid;
         private pnlConfigPersoColumnas pnlConfigColumnas;
         private XtraTabPageDescendant tabEdicion;
@@ -135,6 +163,9 @@
                 return;
             
             bajas = new List<int>();
+            // The recorded positions refer to the table that is about to be replaced.
+            eliminadas = new Stack<FilaEliminada>();
+            ActualizarBotonDeshacer();
 
             pnlConfigColumnas.CargarDatosPestanaPerso(instancia, idPestana);
             datos = ServicioPerso.ObtenerCamposFromPestana(instancia, new[] { idPestana }, false, true, false);
@@ -292,8 +323,12 @@
 
             // Rows that are still ES_ALTA were never stored, so they are only removed from the
             // table; any other row's key is queued for GuardarDatos.
+            int? claveEnBajas = null;
             if (Convert.ToInt16(grid.Rows[filaSeleccionada].Cells[CLAVE_CAMBIOS].Value) != ES_ALTA)
-                bajas.Add(GetCampoClave());
+            {
+                claveEnBajas = GetCampoClave();
+                bajas.Add(claveEnBajas.Value);
+            }
 
             if (grid.IsCurrentCellInEditMode)
             {
@@ -301,9 +336,71 @@
                 grid.CancelEdit();
                 grid.EndEdit();
             }
+
+            // The values are copied before the removal, because a removed DataRow loses them.
+            eliminadas.Push(new FilaEliminada
+            {
+                Valores = datos.Rows[filaSeleccionada].ItemArray,
+                Posicion = filaSeleccionada,
+                ClaveEnBajas = claveEnBajas
+            });
+
             // The grid's selected index is used directly as the DataTable row index.
             datos.Rows.RemoveAt(filaSeleccionada);
             grid.Refresh();
+            ActualizarBotonDeshacer();
+        }
+
+        /// <summary>
+        /// Undoes the latest deletion: the row returns to its position with the values and change
+        /// state it had, and its key, if it was queued, is no longer marked on Accept.
+        /// </summary>
+        private void RecuperarFila()
+        {
+            if (eliminadas.Count == 0)
+                return;
+
+            grid.EndEdit();
+
+            FilaEliminada eliminada = eliminadas.Pop();
+
+            DataRow fila = datos.NewRow();
+            fila.ItemArray = eliminada.Valores;
+            datos.Rows.InsertAt(fila, eliminada.Posicion);
+
+            if (eliminada.ClaveEnBajas.HasValue)
+                bajas.Remove(eliminada.ClaveEnBajas.Value);
+
+            grid.DataSource = datos;
+            SeleccionarFilaPorClave(Convert.ToInt32(fila[CAMPO_CLAVE]));
+            ActualizarBotonDeshacer();
+        }
+
+        /// <summary>
+        /// Selects the grid row with the given id. The search is by id because the grid may show
+        /// the rows in another order than the table.
+        /// </summary>
+        private void SeleccionarFilaPorClave(int clave)
+        {
+            // The current cell cannot be a hidden one, so the first visible column is used.
+            DataGridViewColumn columna = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null)
+                return;
+
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells[CAMPO_CLAVE].Value) != clave)
+                    continue;
+
+                grid.CurrentCell = fila.Cells[columna.Index];
+                fila.Selected = true;
+                return;
+            }
+        }
+
+        private void ActualizarBotonDeshacer()
+        {
+            mnDeshacer.Enabled = eliminadas.Count > 0;
         }
 
         private persoCampos GetCampoFromFila(DataRow fila)
@@ -421,6 +518,11 @@
             }
 
             EliminarFila();
+        }
+
+        private void mnDeshacer_Click(object sender, EventArgs e)
+        {
+            RecuperarFila();
         }
 
         private void grid_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -520,6 +622,7 @@
             flowLayoutPanel1 = new FlowLayoutPanel();
             mnAlta = new DaltaVia_WinForms();
             mnBaja = new DaltaVia_WinForms();
+            mnDeshacer = new DaltaVia_WinForms();
             tabEdicion = new XtraTabPageDescendant();
             pnlOrdenarCampos = new pnlOrdenarPersoCampos();
             btnAceptar = new DaltaVia_WinForms();
@@ -658,12 +761,13 @@
             flowLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             flowLayoutPanel1.Controls.Add(mnAlta);
             flowLayoutPanel1.Controls.Add(mnBaja);
+            flowLayoutPanel1.Controls.Add(mnDeshacer);
             flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
             flowLayoutPanel1.Location = new Point(0, 1);
             flowLayoutPanel1.MinimumSize = new Size(40, 0);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
             flowLayoutPanel1.Padding = new Padding(5, 0, 5, 0);
-            flowLayoutPanel1.Size = new Size(40, 60);
+            flowLayoutPanel1.Size = new Size(40, 90);
             flowLayoutPanel1.TabIndex = 14;
             // 
             // mnAlta
@@ -705,6 +809,27 @@
             mnBaja.ToolTip = "Baja";
             mnBaja.UseVisualStyleBackColor = false;
             mnBaja.Click += new EventHandler(mnBaja_Click);
+            // 
+            // mnDeshacer
+            // 
+            mnDeshacer.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            mnDeshacer.BackColor = Color.White;
+            mnDeshacer.Cursor = Cursors.Hand;
+            mnDeshacer.Enabled = false;
+            mnDeshacer.FlatAppearance.BorderSize = 0;
+            mnDeshacer.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            mnDeshacer.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            mnDeshacer.FlatStyle = FlatStyle.Flat;
+            mnDeshacer.Font = new Font("Segoe UI Symbol", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            mnDeshacer.ForeColor = Color.FromArgb(102, 102, 102);
+            mnDeshacer.Location = new Point(8, 63);
+            mnDeshacer.Name = "mnDeshacer";
+            mnDeshacer.Size = new Size(24, 24);
+            mnDeshacer.TabIndex = 2;
+            mnDeshacer.Text = "\u21B6";
+            mnDeshacer.ToolTip = "Deshacer la última baja";
+            mnDeshacer.UseVisualStyleBackColor = false;
+            mnDeshacer.Click += new EventHandler(mnDeshacer_Click);
             // 
             // tabEdicion
             //
